In the screenshot preview strip every loaded thumbnail is drawn in the same plain white, whether it sits over the centre marker or far to the side. Nothing in the strip itself tells the user which screenshot is the current one. We want an Inspector option that darkens thumbnails the further they are from the marker, with an adjustable tint, following the strip smoothly as it scrolls. Empty cells should fade too and still look empty. It must be off by default so existing scenes look exactly as they do now, and switching it off should restore the plain colours.

A cell's colour is decided in two places today. ReLoad ends with image.color set to Color.white, and Clear ends with it set to emptyColor, which defaults to Color.grey. Neither looks at where the cell is. ShowedFlag does know that, because it compares the cell's world x with scrollView.showPosition, but its answer is only a bool for callers and never reaches the picture. So a loaded cell over the marker and a loaded cell three places away look identical, which is the gap I want to close.

The fade should agree with ShowedFlag, otherwise a cell could count as shown while already looking dimmed. I therefore pull the absolute x offset out into MarkerDistance and let both use it. The comparison keeps its <= against Width / 2, so its result does not change. The fade starts at that same half width and is complete at one full Width. The scroll view spaces its pages by the prefab's Width plus pagesOffset, so with a non-negative offset and an unscaled canvas a direct neighbour is fully tinted when the strip rests on a page.

Taking Width 200, as the comment in ShowedFlag does, a loaded cell at an offset of 80 is white now and stays white, since Mathf.InverseLerp(100, 200, 80) clamps to 0. At 120 it is white now; with the option on, the blend is 0.2, and the default tint of 0.6 gives each colour channel 0.92. At 300 the blend is 1 and the channels are 0.6. The present lines give plain white in all three cases.

Empty cells need more care. If the fade simply wrote a colour between white and the tint, it would overwrite the grey that marks a cell as empty. So I remember the colour the cell would have without any fade, in baseColor, and multiply it by the tint. ReLoad passes white and Clear passes emptyColor. A grey cell at 0.5 per channel goes down to 0.3 when fully faded, so it remains darker than a plain white thumbnail beside it that is faded by the same amount.

The obvious hook for movement is the Position setter, as that is how a cell slides along local x. I decide against it: the comparison is in world space, and a cell's world x also changes when a parent moves, which the setter would never hear about. LateUpdate covers both cases and runs after the ordinary Update calls that probably drive the scrolling. The cost is one distance and one clamped blend per cell per frame when the option is on, plus a colour write while the cell is faded. When it is off and nothing is faded, LateUpdate leaves the image alone.

Switching the option off during play has to bring the plain look back, and so does a faded cell arriving at the marker. In both cases the new blend is 0 while the picture still carries the old one. I keep the last applied blend in shownBlend, and LateUpdate writes the colour when either value is above zero. That gives one final write at blend 0, where the multiplier is exactly white and the base colour comes back untouched. While a cell is faded it is rewritten every frame, so adjusting the tint in the Inspector takes effect at once.

There is also the cell that has been neither loaded nor cleared when the fade first reaches it. Its image still has whatever colour the prefab gave it, and assuming white would brighten it wrongly. baseColor is therefore nullable, and ShowColor takes the image's current colour the first time it finds nothing recorded. That is safe because the fade has not yet touched the image at that moment.

LateUpdate may run before a cell has been handed its scroll view, and the ReLoad context menu can be used on a cell that has none. SideBlend returns 0 in that situation, so the cell keeps its plain colour instead of failing each frame. Both ReLoad and Clear compute the blend straight away, so a thumbnail that loads at the side appears already dimmed and does not flash white for a frame.

One limit stays as it is. The offset is measured in world units and Width comes from the rect, so on a scaled canvas the threshold shifts. The fade shifts with ShowedFlag in the same way, which keeps them consistent, and changing that rule would alter what callers get from ShowedFlag, so it belongs elsewhere.

A test should pin that with the option off, ReLoad leaves exactly white and Clear exactly emptyColor at any offset. With it on and Width 200, it should check offsets of 80, 120 and 300 for a loaded cell, and 300 for an empty one. It should also turn the option off while a cell is faded and expect the plain colour after the next LateUpdate, and confirm that ShowedFlag is still true at an offset of exactly 100.

@@ -2,6 +2,7 @@
  * Thumbnail cell for the screenshot preview strip: Load binds a ScreenshotData and shows its
  * sprite through ReLoad, or the grey empty look through Clear, while Position slides the cell
  * along local x and ShowedFlag tells whether it sits over the scroll view's showPosition marker.
+ * With fadeSides on, the cell is also tinted towards sideTint as it moves away from that marker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,15 @@
 
         public Color emptyColor = Color.grey;
 
+        // Off by default, so a cell keeps its plain colour wherever it is.
+        public bool fadeSides = false;
+        public Color sideTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
         private Vector3 positionVector;
+
+        // Colour without the fade; null until the cell is loaded, cleared or first faded.
+        private Color? baseColor;
+        private float shownBlend;
 
         public ScreenshotData data;
 
@@ -44,7 +53,7 @@
         {
             // Compares world x against the marker; with Width 200 an offset of 80 counts as shown
             // and 120 does not.
-            if (Mathf.Abs(image.rectTransform.position.x - scrollView.showPosition.position.x) <= Width / 2)
+            if (MarkerDistance() <= Width / 2)
             {
                 return true;
             }
@@ -85,13 +94,56 @@
                 return;
             }
             image.sprite = data.Load(manager);
-            image.color = Color.white;
+            SetBaseColor(Color.white);
         }
 
         public void Clear()
         {
             image.sprite = null;
-            image.color = emptyColor;
+            SetBaseColor(emptyColor);
+        }
+
+        // A parent may move as well as the cell itself, so the fade is refreshed every frame
+        // and not from the Position setter.
+        private void LateUpdate()
+        {
+            float blend = SideBlend();
+            // The second test restores the plain colour once the fade has ended.
+            if (blend > 0f || shownBlend > 0f)
+            {
+                ShowColor(blend);
+            }
+        }
+
+        private float MarkerDistance()
+        {
+            return Mathf.Abs(image.rectTransform.position.x - scrollView.showPosition.position.x);
+        }
+
+        // 0 while ShowedFlag holds, rising to 1 at one full Width from the marker.
+        private float SideBlend()
+        {
+            if (!fadeSides || scrollView == null)
+            {
+                return 0f;
+            }
+            return Mathf.InverseLerp(Width / 2, Width, MarkerDistance());
+        }
+
+        private void SetBaseColor(Color color)
+        {
+            baseColor = color;
+            ShowColor(SideBlend());
+        }
+
+        private void ShowColor(float blend)
+        {
+            if (baseColor == null)
+            {
+                baseColor = image.color;
+            }
+            shownBlend = blend;
+            image.color = baseColor.Value * Color.Lerp(Color.white, sideTint, blend);
         }
     }
 }
